The layout starts the JavaScript lightbox initialiser on the very first render. But loading the signed-in user awaits local storage and the database, so that first render almost always shows only the loading state. By the time the real layout and page content appear, the initialiser has already run and never runs again. Lightbox links in the loaded content are then never wired up.

The initialiser should run once, against the first render that shows loaded content. It should not run at all when the layout is only redirecting to sign-in.

Today `OnAfterRenderAsync` calls `jsinterop.ekkoLightbox.initialise` when `firstRender` is true and does nothing on later renders. The comment above it says it runs "against already rendered markup". That is only true if the first render is the one that carries the content.

`OnInitializedAsync` awaits `LoadUserFromLocalAsync`, which reads `UserIdentifier` from the key-value storage service and then queries `context.Users` through a fresh context. Both calls are asynchronous. The storage service is most likely backed by JS interop or a platform store, so the task usually does not complete synchronously. In that case Blazor renders the component once while initialisation is still pending. At that moment `_isLoading` is still true, so the layout shows its loading state. That render is the one with `firstRender` set to true, so the lightbox initialiser runs against markup that holds none of the content it is meant to bind to.

When `OnInitializedAsync` completes and `_isLoading` becomes false, the component renders again with the real layout and page body. That render has `firstRender` false, so the initialiser is skipped. It never runs for that layout instance. The file's own comments confirm the layout has a loading state: the redirect branch returns early so that "the layout stays in its loading state while navigation proceeds".

The redirect branch has a related flaw. When the device is online and no local user is found, the layout navigates to SignIn and keeps `_isLoading` true. The initialiser still runs on the first render even though the only thing on screen is the loading state, which is pointless work right before a navigation.

I want the trigger to be the first render after loading has finished, not the first render of the component. The smallest faithful change keeps a private flag, `_isLightboxInitialised`, next to `_isLoading`. `OnAfterRenderAsync` then returns early while `_isLoading` is true or once the flag is set. Otherwise it sets the flag and invokes the same JS function. Setting the flag before the await matters: another render can complete while the interop call is in flight, and without the flag already set that render would start a second initialisation. This keeps the "once per layout instance" rule the existing comment describes, and only moves the moment it fires.

I considered calling the initialiser directly from `OnInitializedAsync` right after `_isLoading = false`. That would run before the loaded markup exists in the DOM, since the render after initialisation has not happened yet, so it repeats the same bug in another form. I also considered forcing a `StateHasChanged` and awaiting a render, but `ComponentBase` already renders after `OnInitializedAsync` completes. The after-render hook is the right place once it is gated on `_isLoading`. Dropping `firstRender` from the condition is deliberate, because that parameter is exactly what points at the wrong render.

Edge cases. If storage returns synchronously, the identifier is missing or malformed and the device is offline, `OnInitializedAsync` can finish before the first render. Then the first render already has `_isLoading` false, and the initialiser runs on it, which matches today's behaviour for that path. In the offline case with no local user, `_isLoading` is cleared and the layout renders without a user; the initialiser runs on that render, as it should, because content is shown. In the online redirect case `_isLoading` stays true, so `OnAfterRenderAsync` keeps returning early and the initialiser never starts. If the interop call throws, the flag is already set and no retry happens. That matches today's single attempt, and I leave error handling as it is.

A worked example: online, the stored identifier is a valid Guid, and a user row with a sync status other than Deleted exists. Under the present lines, render one shows loading with `firstRender` true and the initialiser runs. Render two shows the layout with `firstRender` false and nothing happens, so lightbox links are dead. Under the new lines, render one returns early because `_isLoading` is true. Render two finds `_isLoading` false and the flag unset, sets the flag and runs the initialiser. Any later re-render returns early on the flag.

A second example: online, no stored identifier, and storage resolves asynchronously. Today the first render runs the initialiser and then the layout navigates to SignIn. With the change the initialiser is never invoked, and the navigation proceeds unchanged.

Several comments become false and need mending. The header comment says the initialiser starts "after the first render", so it should say after the first render that shows loaded content. The `_isLoading` summary should mention that it holds the initialiser back. The redirect comment can note that the initialiser never starts on that path. I also want a short comment at `_isLoading = false` explaining that the following render is the one that starts it.

Nothing callers rely on changes: the pages that declare `[Layout(typeof(MainLayout))]` keep using the same layout type, and no public member is touched. A bUnit test should pin this down. It should use a storage stub that returns a delayed task and a loose JS interop mock, then assert that `jsinterop.ekkoLightbox.initialise` is invoked exactly once and only after loading content is rendered. A second test should cover a missing identifier while online and assert zero invocations alongside the navigation to SignIn.

@@ -1,9 +1,9 @@
 /*
  * Restores the signed-in user by reading a stored identifier and looking it up in the local
  * database. When no user is found and the device is online, it redirects to the SignIn page with
- * the current relative path as ReturnUrl. After the first render it starts a JavaScript lightbox
- * initialiser. It also offers sign-out behind a confirmation prompt, and sharing of a fixed
- * invitation text with the app's base address.
+ * the current relative path as ReturnUrl. After the first render that shows loaded content it starts
+ * a JavaScript lightbox initialiser. It also offers sign-out behind a confirmation prompt, and sharing
+ * of a fixed invitation text with the app's base address.
  */
 using Base.Shared.Services;
 using Base.UI.Icons.FontAwesomeIcon;
@@ -27,9 +27,15 @@
 public partial class MainLayout : LayoutComponentBase
 {
     /// <summary>
-    /// Starts true and is cleared only when loading finishes without a redirect.
+    /// Starts true and is cleared only when loading finishes without a redirect. While it is set,
+    /// the lightbox initialiser is held back, because only the loading state is rendered.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// Set once the lightbox initialiser has been started, so it runs only once per layout instance.
+    /// </summary>
+    private bool _isLightboxInitialised;
     private AppUserModel? _appUserModel;
 
     [Inject] private IJSRuntime _jsRuntime { get; set; } = null!;
@@ -67,19 +73,29 @@
                 _navigationManager.NavigateTo(newUri, forceLoad: false, replace: false);
 
                 // Returns before _isLoading is cleared, so the layout stays in its loading state
-                // while navigation proceeds.
+                // while navigation proceeds and the lightbox initialiser never starts.
                 return;
             }
 
+            // The render that follows is the first to show the loaded layout, and it is the one
+            // that starts the lightbox initialiser.
             _isLoading = false;
         }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs once per layout instance, against already rendered markup.
-        if (firstRender)
-            await _jsRuntime.InvokeVoidAsync("jsinterop.ekkoLightbox.initialise");
+        // firstRender cannot be relied on here: OnInitializedAsync awaits storage and the database,
+        // so the first render usually shows only the loading state, not the content the lightbox
+        // binds to. Initialisation waits for the first render after loading has finished and then
+        // runs once per layout instance, against already rendered markup.
+        if (_isLoading || _isLightboxInitialised)
+            return;
+
+        // The flag is set before the call, so a render that completes while the call is in flight
+        // does not start a second initialisation.
+        _isLightboxInitialised = true;
+        await _jsRuntime.InvokeVoidAsync("jsinterop.ekkoLightbox.initialise");
     }
 
     private async Task SignOutUser(bool force = false)
